Resending an old order repeats every product that was stored with it, even when a product has since disappeared from the Products list. The vendor or approver then receives a request for something that can no longer be supplied, and the page offering the resend has no way to warn the user.

Callers should be able to ask which products of a stored order are no longer available, and to resend an order without them. If nothing is left, no order should be placed. Existing calls must keep resending the full order exactly as they do today.

On a resend, ConfirmOrder loads the stored order through GetHistoryItem and takes history.Products as it stands. Nothing between that load and the product count asks whether the products still exist. A resend is therefore all or nothing: either the whole stored order goes out again or none of it does.

The information needed to do better is already at hand, but it gets dropped. While a stored order is being loaded, each product with a usable id is looked up with ProductHelper.GetProduct. When something comes back, the description and image are copied over. When null comes back, the product quietly keeps its stored fields, and the caller receives a list in which a live product and a vanished one look much the same.

A missing description or image is no reliable sign of a vanished product, because a live product may simply have neither. Whoever calls GetHistoryItem would have to repeat the lookup for every product to learn the truth. The cause is thus the silent null case in the loader, and the remedy belongs there, with two consumers: the resend itself and a question the page can ask beforehand.

I move the loading into a private LoadHistoryItem that takes a list and adds to it every product whose lookup returns null. GetHistoryItem becomes a thin call that passes a throwaway list, so its signature and its result stay as they are. A new public GetUnavailableProducts passes its own list and returns it. Both paths then share a single rule for what counts as unavailable, and the answer shown to a user cannot follow a different rule from the resend.

An out parameter would look more natural for the collected products, but the lookup runs inside the lambda given to ForEach, and C# does not allow an out parameter to be captured there. Passing a list to be filled avoids rewriting that loop. A flag on ProductsItem would be another route, but that class is defined elsewhere and probably belongs to the entity model, so I leave it alone.

For the resend I add a ConfirmOrder overload with a fourth argument, skipUnavailable. The three-argument form delegates to it with false. I prefer an overload to an optional parameter, since callers compiled against the present signature keep working without a rebuild. I also reject dropping vanished products by default: someone may resend an old order precisely to ask for a replacement, and a silently shorter order would surprise them.

Take a stored order with two products, ids 12 and 15, where GetProduct finds 12 and returns null for 15. Today products holds both after the load, and the total is computed from both. With skipUnavailable false the outcome is the same two products. With true, the loader reports 15, the filter keeps only 12, and GetTotals is given that one product. GetUnavailableProducts for the same order returns a list holding just product 15.

Now take an order whose only product is id 15. At present products has one entry, the count is above zero, and the order goes ahead. With skipUnavailable true the filtered list is empty, so the existing count check fails and the method returns false without placing anything. That is the wanted outcome, and it needs no extra branch, only a comment saying that this case ends up there as well.

The return value deserves care. False already means either that mail was sent or that there were no products, and the new case joins the second meaning. I do not change the return type to tell them apart, because existing callers rely on a bool. A page that wants to explain the situation can call GetUnavailableProducts first and compare the result with the order's products. The documentation on the new overload states this plainly.

Products with an id of 0 or null are skipped by the lookup today, because there is no entry to search for. I keep that condition and do not report them as unavailable. Nothing is known about them, and leaving them out would remove lines from an order on a guess. An order holding one product with id 0 and one with the vanished id 15 therefore still goes out with the first when skipping is on.

The same product can appear twice in an order, for instance in two sizes. Each entry is looked up separately, so both are reported and both are left out. The filter tests membership in the reported list with Contains, which works because the loader adds the very objects that sit in item.Products. I avoid Except, since it has set semantics and could merge entries if ProductsItem defines its own equality, which still has to be checked.

Filtering builds a new list and leaves history.Products untouched, so the loaded item still describes the order as it was stored. For a new order the products come from the cart, and skipUnavailable has no effect on that branch. I say so in the parameter documentation, because a caller might otherwise expect the cart to be checked too. An order id that is unknown or belongs to another login name still yields null from the loader, and GetUnavailableProducts then returns an empty list.

There are limits I accept. The answer from GetUnavailableProducts can be out of date by the time the user confirms, but the resend performs its own lookup, so the order reflects the later state. The mail is not given any sentence about what was left out, because such a text would belong in the resources along with the other messages. It also all rests on GetProduct returning null for a missing product; the present null check suggests that it does, though I should confirm it never throws instead.

Tests should pin down the default first: the three-argument call with ids 12 and 15 must still pass both products on. With skipping on, only 12 should remain, and an order made up solely of vanished products should return false and place nothing. A product with id 0 must survive the filter. GetUnavailableProducts should return the vanished entries in stored order, and an empty list for an order id that belongs to another login name. Finally, GetHistoryItem should still return the complete product list for the mixed order.

@@ -6,7 +6,9 @@
  * JSON, and empties the cart for new orders. GetHistoryItem reverses this by loading a row,
  * deserializing the JSON into ProductsItem objects and refreshing description and image from the
  * Products list. Both lookups match Title against HelperFactory.UserLoginName, so a user only sees
- * their own orders.
+ * their own orders. Stored products that are no longer found in the Products list stay in the order
+ * by default; a resend can be asked to leave them out, and GetUnavailableProducts tells the caller
+ * beforehand which ones they are.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,29 @@
         }
 
         /// <summary>
+        /// Confirms the order with every product it holds. On a resend this includes stored
+        /// products that are no longer found in the Products list. The return value has the same
+        /// meaning as in the overload that takes skipUnavailable.
+        /// </summary>
+        public bool ConfirmOrder(List<OrderFormItem> formFields, int resendOrderId, bool sendEmail)
+        {
+            return ConfirmOrder(formFields, resendOrderId, sendEmail, false);
+        }
+
+        /// <summary>
         /// Returns true only when an order was stored without sending mail. It returns false when
         /// mail was sent, or when there were no products, in which case nothing is stored and the
-        /// cart is left as is.
-        /// </summary>
-        public bool ConfirmOrder(List<OrderFormItem> formFields, int resendOrderId, bool sendEmail)
+        /// cart is left as is. A resend that leaves out all of its products counts as having no
+        /// products; call GetUnavailableProducts first to tell that case from a sent mail.
+        /// </summary>
+        /// <param name="formFields">The values entered in the order form.</param>
+        /// <param name="resendOrderId">Id of the stored order to resend, or -1 for a new order.</param>
+        /// <param name="sendEmail">Whether the order is mailed to the recipient.</param>
+        /// <param name="skipUnavailable">
+        /// Whether a resend leaves out stored products that are no longer found in the Products
+        /// list. It has no effect on a new order, which always takes the whole cart.
+        /// </param>
+        public bool ConfirmOrder(List<OrderFormItem> formFields, int resendOrderId, bool sendEmail, bool skipUnavailable)
         {
             var products = new List<ProductsItem>();
 
@@ -54,10 +74,17 @@
             {
                 // If the id is unknown or belongs to another login name, products stays empty and
                 // the method returns false.
-                var history = GetHistoryItem(resendOrderId);
+                var unavailable = new List<ProductsItem>();
+                var history = LoadHistoryItem(resendOrderId, unavailable);
                 if (history != null)
                 {
                     products = history.Products;
+                    if (skipUnavailable)
+                    {
+                        // A new list is built, so the loaded item keeps the order as it was
+                        // stored.
+                        products = products.Where(p => !unavailable.Contains(p)).ToList();
+                    }
                 }
             }
             else
@@ -83,7 +110,8 @@
                 }
             }
 
-            // With an empty product list nothing is sent, saved or cleared.
+            // With an empty product list nothing is sent, saved or cleared. A resend ends up here
+            // too when every stored product was left out as unavailable.
             if (products.Count() > 0)
             {
                 double total = HelperFactory.ProductHelper.GetTotals(products);
@@ -156,7 +184,34 @@
             });
         }
 
+        /// <summary>
+        /// Returns the products of a stored order that are no longer found in the Products list,
+        /// in the order they were stored and with their stored fields only. These are the products
+        /// that ConfirmOrder leaves out when skipUnavailable is true. The list is empty when all
+        /// products are still found, and also when the id is unknown or belongs to another login
+        /// name.
+        /// </summary>
+        public List<ProductsItem> GetUnavailableProducts(int id)
+        {
+            var unavailable = new List<ProductsItem>();
+            LoadHistoryItem(id, unavailable);
+            return unavailable;
+        }
+
+        /// <summary>
+        /// Returns the stored order with all of its products, whether or not they are still found
+        /// in the Products list, or null when the current user has no order with this id.
+        /// </summary>
         public HistoryItem GetHistoryItem(int id)
+        {
+            return LoadHistoryItem(id, new List<ProductsItem>());
+        }
+
+        /// <summary>
+        /// Loads a stored order and adds to unavailable each of its products that is no longer
+        /// found in the Products list. The added objects are the same ones that Products holds.
+        /// </summary>
+        private HistoryItem LoadHistoryItem(int id, List<ProductsItem> unavailable)
         {
             // Filtering on Title as well as Id makes another user's order id return null.
             var item = EntityContext.History.Where(h => h.Id == id && h.Title == HelperFactory.UserLoginName).FirstOrDefault();
@@ -184,8 +239,9 @@
 
                     item.Products.ForEach(p =>
                     {
-                        // Ids of 0 or null have no catalogue entry to look up; if a product is no
-                        // longer found, only its stored fields remain.
+                        // Ids of 0 or null have no catalogue entry to look up, so they are never
+                        // reported as unavailable; if a product is no longer found, only its
+                        // stored fields remain and it is reported.
                         if (p.Id != 0 && p.Id != null)
                         {
                             var product = HelperFactory.ProductHelper.GetProduct((int)p.Id);
@@ -194,6 +250,10 @@
                                 p.Description = product.Description;
                                 p.ProductImage = product.ProductImage;
                             }
+                            else
+                            {
+                                unavailable.Add(p);
+                            }
                         }
                     });
                 }
